There is no simple way to silence a player input handler for a moment, for example during a cutscene or dialogue, without switching its mode or supplying an interceptor that swallows everything. Let callers pause a handler so new input is ignored, while releases of held controls still arrive and nothing sticks.

Today OnInput goes straight to the switch on context.action.name, so every callback that reaches it is routed. The only thing that can hold input back is the Interceptor, which consumes an action by returning true. An interceptor that simply returns true for everything would also swallow the callback sent when a control is let go. If the player is holding "Run" at that moment, the handler never hears of the release and would probably go on treating sprint as held.

I want a plain settable property, Suspended, on the handler, with a check at the top of OnInput. While it is set, any callback whose context.canceled is false returns early, and canceled ones go on to the switch. Putting the check ahead of the switch covers every action name, including the unlisted ones that go to OnInputOther, and subclasses need no changes. It also means the interceptor does not see the ignored input. I prefer that to asking it first, because a vehicle's interceptor would otherwise keep acting during the pause. The opening comment says the interceptor sees every action first, so that wording has to be narrowed to routed actions.

Take a performed "Run" callback. Now it reaches the switch in all cases; with Suspended true it stops before it, and with the default false it reaches the switch as before. A canceled "Run" reaches the switch whatever the value of Suspended, so the release is still offered to the interceptor and then to the handler.

Two edges deserve a remark. A control pressed during the pause and then released delivers a cancel with no earlier press, which the subclasses probably tolerate, though that should be checked. Ignored input is not replayed on resuming, so a key held throughout may need a fresh change. The flag also belongs to one handler: PlayerController creates a new one when the mode changes, and that one starts unsuspended. A test should pin down that performed callbacks are dropped while suspended, that canceled ones get through, and that clearing the flag restores routing.

@@ -1,7 +1,8 @@
 /*
  * Base for per-mode player input handlers. OnInput routes each action by name to an abstract
- * method that subclasses implement. An optional Interceptor sees every action first: returning
- * true consumes it, while false or a null interceptor lets the handler's own method run. Create
+ * method that subclasses implement. While Suspended is set, only canceled callbacks are routed.
+ * An optional Interceptor sees every routed action first: returning true consumes it, while
+ * false or a null interceptor lets the handler's own method run. Create
  * asks a factory shared by all handlers for a handler for an InputMode, and each subclass reports
  * its mode through FactoryId.
  */
@@ -27,6 +28,13 @@
 
         public IPlayerInputInterceptor Interceptor { get; set; }
 
+        /// <summary>
+        /// While true, new input reaches neither the Interceptor nor the handler. Canceled
+        /// callbacks are still routed, so controls held when the pause begins can be released.
+        /// Ignored input is not replayed when this is set back to false.
+        /// </summary>
+        public bool Suspended { get; set; }
+
         public abstract object FactoryId { get; }
 
         public PlayerInputHandlerBase(PlayerController controller)
@@ -46,6 +54,10 @@
 
         public void OnInput(InputAction.CallbackContext context)
         {
+            // Let cancels through even when suspended, otherwise a held action such as "Move" or
+            // "Run" would never see its release.
+            if (Suspended && !context.canceled) return;
+
             // Actions are matched by name string. "Run" goes to OnInputSprint, and any unlisted
             // name goes to OnInputOther.
             switch (context.action.name) {
